Loading the game's tables is all-or-nothing. One bad row stops the whole load. That row can be a cell that isn't a number where a number is expected, a row with a missing column, a stray blank record after the last separator, or a translation key that appears twice. The exception ends loading, every table after it stays unloaded, and nothing says which file or row was at fault. Broken or blank records should be reported with the table and record, and then skipped, so the rest of the data still loads. In the achievement table this also stops the language selector from starting at the wrong position.

Every table in Awake and Start is read the same way. The text is split on "|", each record is trimmed at the front and split on tabs, and then the fields are indexed and passed straight to int.Parse. Nothing checks the field count or the number format. A record with too few tabs throws IndexOutOfRangeException at the first missing index. A non-numeric cell throws FormatException. Either exception leaves Awake or Start, so one mistyped cell in, say, the market table means the items table is never loaded and GameManager.GameItemsText is never even assigned. The only message is a bare exception that says nothing about which table or row caused it.

Blank records hit the same wall. RemoveEmptyEntries runs before TrimStart, so a final "|" followed by a line break leaves a record made only of "\r\n". After trimming it splits into a single empty field. In the goals table that fails at tempInfo[1], and in the translation table it quietly adds an empty key.

The translation table has two crashes of its own. A repeated key is logged, but the loop then goes on to Add into the existing inner dictionary, so a language already filled for that key throws ArgumentException. A data row that comes before the LocalizeString header indexes langs[i - 1] on an empty list, and the comment above it even describes that out-of-range access as the expected outcome.

Start has the worst side effect. A bad achievement record throws before the loop that sets _langIndex from GameManager.Language. If the saved language is en_US, _langIndex stays 1 instead of 2. SettingsPanel then shows flags[0] through GetFlag, and the first SwitchButton(true) moves to index 2, which is en_US again, so the first press only changes the flag and leaves the language as it was.

I want one routine that every table calls in place of the bare trim-and-split line. I'll name it TryReadRecord and give it the table name, the raw record, the minimum column count and the columns that must be integers. It returns the fields and an int array with one slot per field, where only the listed columns are filled. It returns false for a blank record without logging. For a record that is too short, or that has a listed column failing int.TryParse, it logs the table name (the TextAsset's name), the record's first field and the reason, then returns false. Each loop answers false with `continue`. The `lines` arrays and the foreach loops stay as they are, so each loop changes only where the old split line was and where int.Parse was called. The trim characters become one static array, replacing the two local charsToTrim arrays.

I considered wrapping each table, or each row, in try/catch. Per table would still throw away the rest of that table. Per row would also swallow exceptions thrown inside the GameMarket, GameEvents and other constructors, which are not parsing problems, and it still couldn't say which column was wrong. Checking up front names the exact column and value and catches nothing else. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so any cell that parsed before, including one with trailing "\r\n" in the last column, still parses to the same value.

The column counts come from the highest index each loop reads. Goals and items need 2. Scenario events and locations need 4. Room levels need 3. The achievement table needs 5. Events, event answers and research need 6. Scenario answers and market need 7. The integer columns are the ones that used to go through int.Parse: 0 and 1 for scenario events, scenario answers and room levels; 0, 1 and 5 for events; 0, 1 and 3 for event answers; 0 and 2 for locations; 0, 3, 4 and 5 for research; all seven for market; 0 for goals and items; 1 and 2 for achievements. Since every number is parsed once, the repeated int.Parse(tempInfo[0]) calls become numbers[0].

Here is one example. Take the market record "5\t10\t2x\t1\t1\t1\t1". Today ContainsKey parses "5", and then the Add arguments throw FormatException on "2x". Awake ends and the items table is never read. With the new code, the log reads "Таблица '<market asset>', запись '5': столбец 2 не является числом ('2x')", the record is skipped, and the items table loads.

Here is another. Take the achievement record "a\t3\t1\tcond", which has no stats column. Today tempInfo[4] throws, Start ends, and the language loop never runs. Now the log reads "…запись 'a': столбцов 4, ожидается 5", the record is skipped, and _langIndex is set correctly afterwards.

In the translation table, every non-blank record has at least the key field, so the call uses a column count of 1 and no integer columns. Its only job there is to drop blank records. A repeated key is now treated like a repeated id in the data tables: it is logged and the later row is ignored. A cell with no language above it, meaning i > langs.Count, is logged and skipped instead of throwing. I'll rewrite the comments that described the out-of-range behaviour, the thrown int.Parse in the goals table, the thrown market cell, and "Column 0 is not read" in Start, because column 0 now names the record in messages.

There are a few behaviour shifts to be honest about. Rows that would have loaded still load the same way. Old logs about duplicates or missing events still appear when the row is otherwise valid. A duplicate row that also has a bad column now logs the column error instead of the duplicate error, because validation runs first. An answer row with a bad answer number under an unknown event behaves the same way. A repeated translation key no longer merges its extra languages into the first row. An empty-string key is no longer created from a blank record.

Room levels and achievements used to create the group dictionary before parsing the level. Achievements also registered the group in SaveLoadScript.Nodes at level 0 at that point. Now a rejected record registers nothing. Before, such a record ended the load, or in Start ended the achievement load, just after registering the group, so this matters only when that group has no valid row at all.

What stays untouched: the missing-TextFile early return, a null TextAsset for the other tables, the duplicate checks and their messages, constructor argument order, and the stored formats and PlayerPrefs handling. Calls to SwitchButton and GetFlag are also unchanged. SettingsPanel and HiveScene, which only hold a LangSystem reference and read GetFlag, see no difference apart from the corrected _langIndex after a bad achievement record.

A test should cover several cases. A bad integer cell, and a row one column short, in each table should skip only that row and still load the tables that follow. A trailing "|\r\n" should be ignored without any log. A translation row before the header should log instead of throwing. A duplicated translation key should keep the first row's texts. Finally, with a broken achievement record and en_US saved, GetFlag after Start should return flags[1].

@@ -67,17 +67,18 @@
         // A "$" inside a cell becomes a line break in the stored text.
         string[] lines = TextFile.text.Replace("$", "\r\n").Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 
-        char[] charsToTrim = { ' ', '\r', '\n' };
-
-        // TrimStart drops the line break that follows each "|" separator, while trailing
-        // characters stay in the record's last field.
-        foreach (var line in lines)
-        {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+        // Trailing characters stay in the record's last field, which is never read here.
+        foreach (var line in lines)
+        {
+            // Every non-blank record has the key column, so only blank records are skipped.
+            if (!TryReadRecord(TextFile.name, line, 1, out var tempInfo, out _))
+            {
+                continue;
+            }
 
             // The header row starting with LocalizeString fixes the language of each column, so it
-            // must come before the data rows; otherwise langs[i - 1] is out of range for the first
-            // filled cell. Its last column, like the last column of every row, is not read. For
+            // must come before the data rows; a filled cell with no language above it is logged and
+            // skipped. Its last column, like the last column of every row, is not read. For
             // "LocalizeString\tru_RU\ten_US\t" the split yields four fields and langs becomes
             // ru_RU, en_US.
             if (tempInfo[0] == "LocalizeString")
@@ -89,51 +90,61 @@
             }
             else
             {
-                // Keys are stored exactly as written, while Localize looks them up in upper case.
+                // Keys are stored exactly as written, while Localize looks them up in upper case. As
+                // in the data tables, a repeated key is logged and the later row is ignored.
                 if (GameManager.LocalizeText.ContainsKey(tempInfo[0]))
                 {
                     Debug.LogError("Ключ локализации '" + tempInfo[0] + "' уже существует");
+                    continue;
                 }
-                else
-                {
-                    GameManager.LocalizeText.Add(tempInfo[0], new Dictionary<string, string>());
-                }
+
+                GameManager.LocalizeText.Add(tempInfo[0], new Dictionary<string, string>());
 
                 // Column i holds the text for langs[i - 1]: with the header above, the row
                 // "PLAY\tA\tB\t" stores ru_RU as A and en_US as B. Empty cells are skipped,
                 // leaving that language absent for the key.
                 for (int i = 1; i < tempInfo.Length - 1; i++)
                 {
-                    if (!string.IsNullOrEmpty(tempInfo[i]))
+                    if (string.IsNullOrEmpty(tempInfo[i]))
                     {
-                        GameManager.LocalizeText[tempInfo[0]].Add(langs[i - 1], tempInfo[i]);
+                        continue;
                     }
+
+                    if (i > langs.Count)
+                    {
+                        Debug.LogError("Ключ локализации '" + tempInfo[0] + "': столбец " + i + " без языка");
+                        continue;
+                    }
+
+                    GameManager.LocalizeText[tempInfo[0]].Add(langs[i - 1], tempInfo[i]);
                 }
             }
         }
         
         //Сценарные цели и события
         GameManager.GameScenarioGoalsText = new Dictionary<int, GameScenarioGoals>();
-        // Unlike the translation file, these tables get no "$" replacement. An id that isn't an
-        // integer makes int.Parse throw and stops the rest of Awake. Columns are id and
-        // conditions.
+        // Unlike the translation file, these tables get no "$" replacement. Columns are id and
+        // conditions; a record whose id isn't an integer is logged and skipped.
         lines = ScenarioGoalsFile.text.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var line in lines)
         {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+            if (!TryReadRecord(ScenarioGoalsFile.name, line, 2, out var tempInfo, out var numbers, 0))
+            {
+                continue;
+            }
+
             var goalConditions = tempInfo[1];
 
-            // The same id is parsed again at each use; a repeated id is logged and the later row
-            // is ignored.
-            if (GameManager.GameScenarioGoalsText.ContainsKey(int.Parse(tempInfo[0])))
+            // The id is parsed once; a repeated id is logged and the later row is ignored.
+            if (GameManager.GameScenarioGoalsText.ContainsKey(numbers[0]))
             {
                 Debug.LogError("Ключ сценарной цели '" + tempInfo[0] + "' уже существует");
             }
             else
             {
-                GameManager.GameScenarioGoalsText.Add(int.Parse(tempInfo[0]),
-                    new GameScenarioGoals(int.Parse(tempInfo[0]), goalConditions));
+                GameManager.GameScenarioGoalsText.Add(numbers[0],
+                    new GameScenarioGoals(numbers[0], goalConditions));
             }
         }
         
@@ -142,20 +153,24 @@
 
         foreach (var line in lines)
         {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+            if (!TryReadRecord(ScenarioEventsFile.name, line, 4, out var tempInfo, out var numbers, 0, 1))
+            {
+                continue;
+            }
+
             // Columns are id, character, conditions and stats.
             var eventConditions = tempInfo[2];
             var eventStats = tempInfo[3];
 
-            if (GameManager.GameScenarioEventsText.ContainsKey(int.Parse(tempInfo[0])))
+            if (GameManager.GameScenarioEventsText.ContainsKey(numbers[0]))
             {
                 Debug.LogError("Ключ сценарного события '" + tempInfo[0] + "' уже существует");
             }
             else
             {
                 // The character column must be an integer too.
-                GameManager.GameScenarioEventsText.Add(int.Parse(tempInfo[0]),
-                    new GameScenarioEvents(int.Parse(tempInfo[0]), int.Parse(tempInfo[1]), eventConditions, eventStats)
+                GameManager.GameScenarioEventsText.Add(numbers[0],
+                    new GameScenarioEvents(numbers[0], numbers[1], eventConditions, eventStats)
                 );
             }
         }
@@ -167,14 +182,18 @@
 
         foreach (var line in lines)
         {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+            if (!TryReadRecord(ScenarioEventsAnswerFile.name, line, 7, out var tempInfo, out var numbers, 0, 1))
+            {
+                continue;
+            }
+
             var answerConditions = tempInfo[2];
             var blockConditions = tempInfo[3];
             var answerStats = tempInfo[4];
             var resultStats = tempInfo[5];
             var nextEventNums = tempInfo[6];
 
-            if (!GameManager.GameScenarioEventsText.ContainsKey(int.Parse(tempInfo[0])))
+            if (!GameManager.GameScenarioEventsText.ContainsKey(numbers[0]))
             {
                 Debug.LogError("Ключ сценарного события для ответа '" + tempInfo[0] + "' отсутствует");
             }
@@ -182,8 +201,8 @@
             {
                 // Answers are appended to their event's list in file order; the answer number is
                 // stored, not used as a position.
-                GameManager.GameScenarioEventsText[int.Parse(tempInfo[0])].GameEventsAnswersText.Add(
-                    new GameScenarioEventsAnswers(int.Parse(tempInfo[1]), answerConditions, blockConditions,
+                GameManager.GameScenarioEventsText[numbers[0]].GameEventsAnswersText.Add(
+                    new GameScenarioEventsAnswers(numbers[1], answerConditions, blockConditions,
                         answerStats, resultStats, nextEventNums)
                 );
             }
@@ -195,22 +214,26 @@
 
         foreach (var line in lines)
         {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+            if (!TryReadRecord(EventsFile.name, line, 6, out var tempInfo, out var numbers, 0, 1, 5))
+            {
+                continue;
+            }
+
             // Columns are id, character, conditions, stats, types, and a scenario flag where only 1
             // means true.
             var eventConditions = tempInfo[2];
             var eventStats = tempInfo[3];
 
-            if (GameManager.GameEventsText.ContainsKey(int.Parse(tempInfo[0])))
+            if (GameManager.GameEventsText.ContainsKey(numbers[0]))
             {
                 Debug.LogError("Ключ события '" + tempInfo[0] + "' уже существует");
             }
             else
             {
                 // The types column is kept as an unparsed string.
-                GameManager.GameEventsText.Add(int.Parse(tempInfo[0]),
-                    new GameEvents(int.Parse(tempInfo[0]), int.Parse(tempInfo[1]), eventConditions, eventStats, tempInfo[4],
-                        int.Parse(tempInfo[5]) == 1)
+                GameManager.GameEventsText.Add(numbers[0],
+                    new GameEvents(numbers[0], numbers[1], eventConditions, eventStats, tempInfo[4],
+                        numbers[5] == 1)
                 );
             }
         }
@@ -219,14 +242,18 @@
 
         foreach (var line in lines)
         {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+            if (!TryReadRecord(EventsAnswerFile.name, line, 6, out var tempInfo, out var numbers, 0, 1, 3))
+            {
+                continue;
+            }
+
             // Columns are event id, answer number, conditions, result number, answer stats and
             // result stats. The event must already be loaded.
             var conditions = tempInfo[2];
             var answerStats = tempInfo[4];
             var resultStats = tempInfo[5];
 
-            if (!GameManager.GameEventsText.ContainsKey(int.Parse(tempInfo[0])))
+            if (!GameManager.GameEventsText.ContainsKey(numbers[0]))
             {
                 Debug.LogError("Ключ события для ответа '" + tempInfo[0] + "' отсутствует");
             }
@@ -234,8 +261,8 @@
             {
                 // Unlike scenario answers, these rows carry an integer result number in column 3
                 // instead of block conditions and next events.
-                GameManager.GameEventsText[int.Parse(tempInfo[0])].GameEventsAnswersText.Add(
-                    new GameEventsAnswers(int.Parse(tempInfo[1]), conditions, int.Parse(tempInfo[3]),
+                GameManager.GameEventsText[numbers[0]].GameEventsAnswersText.Add(
+                    new GameEventsAnswers(numbers[1], conditions, numbers[3],
                         answerStats, resultStats)
                 );
             }
@@ -247,20 +274,24 @@
 
         foreach (var line in lines)
         {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+            if (!TryReadRecord(LocationsFile.name, line, 4, out var tempInfo, out var numbers, 0, 2))
+            {
+                continue;
+            }
+
             // Columns are id, conditions, days and treasures.
             var conditions = tempInfo[1];
 
             // Id and days must be integers, while conditions and treasures stay strings.
-            if (GameManager.LocationsInfo.ContainsKey(int.Parse(tempInfo[0])))
+            if (GameManager.LocationsInfo.ContainsKey(numbers[0]))
             {
                 Debug.LogError("Локация '" + tempInfo[0] + "' уже существует");
             }
             else
             {
                 // The constructor takes days before conditions, unlike the column order.
-                GameManager.LocationsInfo.Add(int.Parse(tempInfo[0]),
-                    new LocationInfoScript(int.Parse(tempInfo[0]), int.Parse(tempInfo[2]), conditions, tempInfo[3])
+                GameManager.LocationsInfo.Add(numbers[0],
+                    new LocationInfoScript(numbers[0], numbers[2], conditions, tempInfo[3])
                 );
             }
         }
@@ -271,20 +302,24 @@
 
         foreach (var line in lines)
         {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+            if (!TryReadRecord(ResearchFile.name, line, 6, out var tempInfo, out var numbers, 0, 3, 4, 5))
+            {
+                continue;
+            }
+
             // Columns are id, conditions, stats, category, level and type.
             var conditions = tempInfo[1];
             var stats = tempInfo[2];
 
-            if (GameManager.GameResearchsText.ContainsKey(int.Parse(tempInfo[0])))
+            if (GameManager.GameResearchsText.ContainsKey(numbers[0]))
             {
                 Debug.LogError("Ключ исследования '" + tempInfo[0] + "' уже существует");
             }
             else
             {
                 // Category, level and type must all be integers.
-                GameManager.GameResearchsText.Add(int.Parse(tempInfo[0]),
-                    new GameResearches(int.Parse(tempInfo[0]), conditions, stats, int.Parse(tempInfo[3]), int.Parse(tempInfo[4]), int.Parse(tempInfo[5]))
+                GameManager.GameResearchsText.Add(numbers[0],
+                    new GameResearches(numbers[0], conditions, stats, numbers[3], numbers[4], numbers[5])
                 );
             }
         }
@@ -297,22 +332,26 @@
 
         foreach (var line in lines)
         {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+            if (!TryReadRecord(RoomLevelsFile.name, line, 3, out var tempInfo, out var numbers, 0, 1))
+            {
+                continue;
+            }
+
             var stats = tempInfo[2];
-            var group = int.Parse(tempInfo[0]);
+            var group = numbers[0];
 
             if (!GameManager.GameRoomLevelsText.ContainsKey(group))
             {
                 GameManager.GameRoomLevelsText.Add(group, new Dictionary<int, GameRoomLevels>());
             }
             
-            if (GameManager.GameRoomLevelsText[group].ContainsKey(int.Parse(tempInfo[1])))
+            if (GameManager.GameRoomLevelsText[group].ContainsKey(numbers[1]))
             {
                 Debug.LogError("Уровень комнаты '" + tempInfo[1] + "' уже существует");
             }
             else
             {
-                GameManager.GameRoomLevelsText[group].Add(int.Parse(tempInfo[1]),
+                GameManager.GameRoomLevelsText[group].Add(numbers[1],
 
                     new GameRoomLevels(stats)
                 );
@@ -324,20 +363,23 @@
 
         foreach (var line in lines)
         {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
-
-            if (GameManager.GameMarketText.ContainsKey(int.Parse(tempInfo[0])))
+            // Each of the seven columns must be an integer; a record with any non-numeric cell is
+            // logged and skipped.
+            if (!TryReadRecord(MarketFile.name, line, 7, out var tempInfo, out var numbers, 0, 1, 2, 3, 4, 5, 6))
+            {
+                continue;
+            }
+
+            if (GameManager.GameMarketText.ContainsKey(numbers[0]))
             {
                 Debug.LogError("Товар '" + tempInfo[0] + "' уже существует");
             }
             else
             {
-                // Each of the seven columns is parsed as an integer, so any non-numeric cell
-                // throws and ends Awake.
-                GameManager.GameMarketText.Add(int.Parse(tempInfo[0]),
-                    new GameMarket(int.Parse(tempInfo[0]), int.Parse(tempInfo[1]), int.Parse(tempInfo[2]),
-                        int.Parse(tempInfo[3]), int.Parse(tempInfo[4]), int.Parse(tempInfo[5]),
-                        int.Parse(tempInfo[6])));
+                GameManager.GameMarketText.Add(numbers[0],
+                    new GameMarket(numbers[0], numbers[1], numbers[2],
+                        numbers[3], numbers[4], numbers[5],
+                        numbers[6]));
             }
         }
         
@@ -347,17 +389,21 @@
 
         foreach (var line in lines)
         {
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+            if (!TryReadRecord(ItemsFile.name, line, 2, out var tempInfo, out var numbers, 0))
+            {
+                continue;
+            }
+
             // Columns are id and stats.
             var stats = tempInfo[1];
 
-            if (GameManager.GameItemsText.ContainsKey(int.Parse(tempInfo[0])))
+            if (GameManager.GameItemsText.ContainsKey(numbers[0]))
             {
                 Debug.LogError("Уровень комнаты '" + tempInfo[0] + "' уже существует");
             }
             else
             {
-                GameManager.GameItemsText.Add(int.Parse(tempInfo[0]),
+                GameManager.GameItemsText.Add(numbers[0],
                     new GameRoomLevels(stats)
                 );
             }
@@ -373,15 +419,19 @@
         GameManager.IngameAchievementsText = new Dictionary<int, Dictionary<int, IngameAchievements>>();
         string[] lines = IngameAchievementsFile.text.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 
-        char[] charsToTrim = { ' ', '\r', '\n' };
-
-        foreach (var line in lines)
-        {
-            // Column 0 is not read. The other columns are group, level, conditions and stats.
-            var tempInfo = line.TrimStart(charsToTrim).Split('\t');
+        foreach (var line in lines)
+        {
+            // Column 0 only names the record in error messages. The other columns are group, level,
+            // conditions and stats, and group and level must be integers. A rejected record no
+            // longer ends Start, so the language index below is always set.
+            if (!TryReadRecord(IngameAchievementsFile.name, line, 5, out var tempInfo, out var numbers, 1, 2))
+            {
+                continue;
+            }
+
             var conditions = tempInfo[3];
             var stats = tempInfo[4];
-            var group = int.Parse(tempInfo[1]);
+            var group = numbers[1];
 
             if (!GameManager.IngameAchievementsText.ContainsKey(group))
             {
@@ -397,13 +447,13 @@
                 
             // Levels are keyed per group, as with room levels; a repeated level within a group is
             // logged and skipped.
-            if (GameManager.IngameAchievementsText[group].ContainsKey(int.Parse(tempInfo[2])))
+            if (GameManager.IngameAchievementsText[group].ContainsKey(numbers[2]))
             {
                 Debug.LogError("Уровень достижения '" + tempInfo[2] + "' уже существует");
             }
             else
             {
-                GameManager.IngameAchievementsText[int.Parse(tempInfo[1])].Add(int.Parse(tempInfo[2]),
+                GameManager.IngameAchievementsText[group].Add(numbers[2],
                     new IngameAchievements(conditions, stats)
                 );
             }
@@ -467,4 +517,46 @@
     {
         return flags[_langIndex - 1];
     }
+
+    private static readonly char[] _charsToTrim = { ' ', '\r', '\n' };
+
+    /// <summary>
+    /// Reads one "|"-separated record of a table. Leading spaces and line breaks are trimmed, which
+    /// drops the line break after each separator, and the rest is split on tabs, so trailing
+    /// characters stay in the last field. The record is accepted only when it has at least
+    /// columnCount fields and every zero-based column in intColumns holds an integer; numbers has
+    /// one slot per field and only those columns are filled. A blank record is skipped silently,
+    /// any other rejected record is logged with the table name and the record's first field, and
+    /// the caller moves on to the next record instead of stopping the whole load.
+    /// </summary>
+    private static bool TryReadRecord(string table, string line, int columnCount, out string[] fields,
+        out int[] numbers, params int[] intColumns)
+    {
+        fields = line.TrimStart(_charsToTrim).Split('\t');
+        numbers = new int[fields.Length];
+
+        if (fields.Length == 1 && fields[0].Length == 0)
+        {
+            return false;
+        }
+
+        if (fields.Length < columnCount)
+        {
+            Debug.LogError("Таблица '" + table + "', запись '" + fields[0] + "': столбцов " + fields.Length +
+                           ", ожидается " + columnCount);
+            return false;
+        }
+
+        foreach (var column in intColumns)
+        {
+            if (!int.TryParse(fields[column], out numbers[column]))
+            {
+                Debug.LogError("Таблица '" + table + "', запись '" + fields[0] + "': столбец " + column +
+                               " не является числом ('" + fields[column] + "')");
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
